The error correction coefficients for PDF417 are read by reflection from a non-public field of the ZXing.Net package. If a package update renames or reshapes that field, the whole constants class fails to initialise, although these numbers follow entirely from the arithmetic the symbology defines. Please make the coefficients for levels 0 to 8 independent of the package, so that only the codeword patterns still come from it. ERROR_COR_COEFF must keep its name, type, layout and values, so that existing barcodes come out identical, and the class documentation should say where each table comes from.

ERROR_COR_COEFF is filled by asking ZXingTable for EC_COEFFICIENTS on PDF417ErrorCorrection. That helper ends in a GetField call that accepts non-public fields, followed directly by GetValue. The encoder therefore depends on a name that the package makes no promise to keep. The cast to int[][] adds a second assumption, about the shape of whatever is stored there.

The failure is wider than one table. These are static field initialisers, so an exception in any of them prevents the class from being used at all. If the field were renamed, GetField would return null, the GetValue call on it would throw a NullReferenceException, and callers would see it wrapped in a TypeInitializationException. Code that only wants the patterns or the text sub-mode tables would fail too. Nothing at compile time would warn about it.

The coefficients do not need to be borrowed. For level s there are 2 to the power s+1 error correction codewords, and the coefficients are those of the product (x - 3)(x - 3^2) and so on up to that count, taken modulo 929. The patterns are different: they are an assigned table with no comparably short rule behind it, so I leave that lookup as it is. This removes one of the two reflective dependencies, and the class summary has to say so plainly.

The obvious alternative is to paste the coefficients in as literals. That would also drop the dependency, but the levels together hold 1022 numbers, and a single mistyped one would produce symbols whose error correction is quietly wrong. Another option is to guard the lookup with a clearer message, but that only makes the breakage easier to read. Expanding the polynomial takes a few lines that can be checked by hand, so I prefer it.

Ordering and sign are where this could go wrong. The barcode code multiplies by ERROR_COR_COEFF[ErrCorLevel][j] and reduces modulo 929, so both the position j and the representation matter. I store the coefficient of x^j at index j, leave out the leading 1, and keep every value in the range 0 to 928 by multiplying with 929 minus the root instead of subtracting. Each row is then exactly as long as the number of error correction codewords for its level.

Level 0 is easy to check. Its roots are 3 and 9. After the first factor the polynomial is x + 926. Multiplying by x + 920 gives a middle term of 926 + 920 = 1846, which reduces to 917, and a constant of 926 * 920 = 851920, which reduces to 27. The row is 27, 917. Under the present lines the row is whatever array the package holds, which should be the same pair if it follows the standard. With a renamed field, the present lines give an exception and the new ones still give 27, 917.

Level 1 exercises the order better because it has four distinct values. With roots 3, 9, 27 and 81, the x^3 coefficient is minus 120, or 809. The x^2 coefficient is 3510, which reduces to 723. The x coefficient is minus 29160, or 568, and the constant is 3^10, or 522. The row is therefore 522, 568, 723, 809. Updating the working array from the highest index downwards matters here, since each step needs the previous value of its lower neighbour.

Range and cost are harmless. The largest intermediate is 928 * 928 + 928 = 862112, far inside an int. The largest level has 512 factors, and all nine levels together take roughly 175,000 small multiply-and-reduce steps, done once when the class initialises. The number 929 now has two roles, as the count of codewords per cluster and as the modulus, so I give it one name and use it in the pattern loop as well. Being a compile-time constant, it is safe to use from any static initialiser whatever the textual order of the fields.

A test should pin the two rows above literally, check that there are nine rows with lengths from 2 to 512 in powers of two, and check that every value lies below 929. While the package still has its own table, comparing all nine rows with it is worth doing as well, because that is the direct evidence that existing barcodes stay the same. One small difference remains: the array now belongs to this class instead of being the package's own instance, which should matter to nobody who only reads it.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The PDF417 tables (ISO/IEC 15438) that PDF417Barcode and ComputeDataCodeWords read. The
-    /// codeword patterns and the error correction coefficients are taken from the PDF417 encoder
-    /// of the ZXing.Net package; the text sub-mode tables are those of the standard.
+    /// codeword patterns are taken from the PDF417 encoder of the ZXing.Net package; the error
+    /// correction coefficients are computed here from their generator polynomials; the text
+    /// sub-mode tables are those of the standard.
     /// </summary>
     internal static class PDF417Constants
     {
@@ -16,8 +17,20 @@
         /// </summary>
         public static readonly uint[,] PDF417_BITS = PatternWidths();
 
-        /// <summary>Reed-Solomon coefficients for each error correction level 0 to 8.</summary>
-        public static readonly int[][] ERROR_COR_COEFF = (int[][])ZXingTable("PDF417ErrorCorrection", "EC_COEFFICIENTS");
+        /// <summary>
+        /// Number of codewords in a cluster, which is also the prime modulus of the error
+        /// correction arithmetic.
+        /// </summary>
+        private const int CodewordCount = 929;
+
+        /// <summary>Highest error correction level.</summary>
+        private const int MaxErrorCorLevel = 8;
+
+        /// <summary>
+        /// Reed-Solomon coefficients for each error correction level 0 to 8. Entry j of a level
+        /// is the coefficient of x^j in its generator polynomial, modulo 929.
+        /// </summary>
+        public static readonly int[][] ERROR_COR_COEFF = ErrorCorCoefficients();
 
         /// <summary>
         /// Base-30 values of the text sub-modes, indexed by CompactionMode: the position of a
@@ -51,14 +64,50 @@
             return t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
         }
 
+        private static int[][] ErrorCorCoefficients()
+        {
+            int[][] table = new int[MaxErrorCorLevel + 1][];
+            for (int level = 0; level <= MaxErrorCorLevel; level++)
+            {
+                // Level s adds 2^(s+1) error correction codewords.
+                table[level] = GeneratorPolynomial(2 << level);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Expands (x - 3)(x - 3^2)...(x - 3^count) modulo 929. The result runs from the
+        /// constant term upwards and leaves out the leading coefficient, which is always 1.
+        /// </summary>
+        private static int[] GeneratorPolynomial(int count)
+        {
+            int[] poly = new int[count + 1];
+            poly[0] = 1;
+            int root = 1;
+            for (int degree = 1; degree <= count; degree++)
+            {
+                root = (root * 3) % CodewordCount;
+                int negRoot = CodewordCount - root;
+                // Downwards, as each term needs the old value of the one below it.
+                for (int i = degree; i > 0; i--)
+                {
+                    poly[i] = (poly[i - 1] + poly[i] * negRoot) % CodewordCount;
+                }
+                poly[0] = (poly[0] * negRoot) % CodewordCount;
+            }
+            int[] coeff = new int[count];
+            Array.Copy(poly, coeff, count);
+            return coeff;
+        }
+
         private static uint[,] PatternWidths()
         {
             // ZXing keeps each pattern as 17 module bits, the first one a bar.
             int[][] bits = (int[][])ZXingTable("PDF417", "CODEWORD_TABLE");
-            uint[,] widths = new uint[3, 929];
+            uint[,] widths = new uint[3, CodewordCount];
             for (int c = 0; c < 3; c++)
             {
-                for (int cw = 0; cw < 929; cw++)
+                for (int cw = 0; cw < CodewordCount; cw++)
                 {
                     uint value = 0;
                     uint run = 0;
